Merging other packs' content files only handles each change set's own filesToEnable list. The mapChangeSetData entries of a merged change set are ignored. When the set is new to this project, they are copied over untouched, still pointing at the other pack's device and listing files this project may not have. When the set already exists locally, its map entries are never updated. A set whose own list filters down to nothing is dropped even if its map entries still enable project files. Map entries should go through the same rebasing, filtering and duplicate checks as the top-level list.

Today mergeProjects first calls writeProject. Then it reads each content file to be merged and walks its contentChangeSets. For every merged change set it looks for a local set with the same name, ignoring case. If one exists, it takes that set's filesToEnable list and removes each of its files from m_addedFilesToEnable. It then goes through the merged set's filesToEnable. Each path has everything up to the first ":/" replaced by deviceName. A path survives only when m_dataFilesData knows its hash and no change set has enabled it yet. Survivors are registered. Finally, if anything survived, the local list takes over the merged items, or the whole merged set is appended when there was no local match.

Nothing in that flow ever reads "mapChangeSetData". preSerialise already treats those entries as real enablers. For every change set that is not one of this project's own, it gathers the top-level list and each map entry's filesToEnable, and registers all of them in m_addedFilesToEnable. So the class knows map entries enable files. The merge simply never learned it.

That gap shows up in three ways. An unmatched merged set is appended as the other file's own tunable, so its map entries arrive verbatim. Their paths still start with the other pack's device name, and files with no data-file entry in this project are kept. A matched set gets a new top-level list while its local map entries stay as they were, so the merged pack's map data is lost. And the append or replace is gated only on the top-level list having survivors. A set that enables files only through map entries, or whose top-level files are all filtered out, is dropped completely.

Take deviceName "dev:/" and an unmatched merged set. Its filesToEnable is ["other:/data/a.rpf"] and it has one map entry with filesToEnable ["other:/data/b.rpf", "other:/data/c.rpf"]. Suppose a.rpf and b.rpf are data files of this project and c.rpf is not. Today the set is appended with its own list as ["dev:/data/a.rpf"], but the map entry still reads "other:/data/b.rpf" and "other:/data/c.rpf". With the change, the map entry becomes ["dev:/data/b.rpf"], c is dropped, and b is registered so no later set enables it again.

A second case is a matched set whose merged top-level list filters down to nothing, while one map entry keeps "dev:/data/b.rpf". Today nothing happens to the local set. With the change, the local list stays as before, because that branch is unchanged. The local set's mapChangeSetData, however, takes over the filtered merged entries, the same way the top-level list is replaced when it has survivors.

The filtering rule is already written once, inline in mergeProjects. I want exactly the same rule for map entries, so I move that loop into a method that takes a filesToEnable array and the device name. It keeps the ":/" rebasing, the data-file and already-enabled checks, the removal with the decremented index, and the registration of survivors. It returns whether anything is left. A null array returns false, which matches the current "copyFilesToEnable != null && Length > 0" gate. The ":/" suffix becomes a local const inside that method, and the now-unused local in mergeProjects goes. Paths without ":/" behave exactly as they do today, because I keep the same IndexOf and Substring arithmetic. Changing that is a separate matter.

A second method applies the first one to every map entry of a merged mapChangeSetData array. It removes an entry when its filtered list is empty or missing, and reports whether any entry remains. Dropping an emptied map entry is consistent with how the whole change set is treated today: a merged set contributes nothing when none of its files survive. An entry that enables nothing in this project has no reason to be carried over.

The preSerialise code that walks the map entries of a change set and collects their filesToEnable arrays is also needed twice in the merge. It is needed once to unregister the local set's map files, and once to release merged map files when they cannot be placed. So I lift it into a small static helper that takes the mapChangeSetData array and returns the non-null filesToEnable arrays. preSerialise still adds the top-level list itself, possibly null, followed by the helper's arrays, and still filters nulls, so its registration is unchanged. A matching unregister helper replaces the inline loop that removes the local set's files from m_addedFilesToEnable.

Order inside a merged set matters for duplicates. The top-level list is filtered first, then the map entries. A file listed in both stays in the set's own list and is dropped from the map entry, because by then it is registered. For a matched set, the local map files are unregistered along with the local top-level files before filtering. That mirrors the existing "return back to original state" step, so a merged map entry may re-enable a file that the local map data already enabled.

I keep the existing quirks rather than fix them silently. If a matched local set has no filesToEnable array, the unregister call still dereferences it and the outer catch logs the exception, as today. "copyChangeSetFiles != null" therefore still means "matched", and the unmatched branch now appends the merged set when either the top-level list or the map data kept something. If a matched local set has no mapChangeSetData array to receive entries, the merged map files have already been registered by the filter. I unregister them again and log a warning naming the change set, so they do not block a later set without ever being written.

The alternative would be to append merged map entries to the local mapChangeSetData instead of replacing it. The top-level list is replaced, though, and the local map files are unregistered just like the top-level ones. Appending would leave those unregistered local entries in place beside the merged ones, and duplicates could be written. Replacement keeps both halves of a change set under the same rule.

Callers are unaffected in signature. MainWindow calls mergeProjects with the pack paths and then passes getContentChangeSets to the setup merge. That merge will now see rebased map paths instead of foreign ones, which is the intent. preSerialise and writeProject results do not change. Comments that describe the merge as only touching filesToEnable, and the one on m_addedFilesToEnable, need to say that map entries now take part.

A test should merge a pack containing an unmatched set whose map entry lists one project data file under another device name and one unknown file. It should assert that the map entry holds only the rebased project file. A second test should use a matched set whose merged top-level list filters to empty but whose map entry keeps a file. It should assert that the local top-level list is untouched and the local mapChangeSetData holds the merged entry. A third should list the same file in a merged set's top-level list and its map entry, and check that it appears only in the top-level list.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Rewrites the content file in three steps: preSerialise, then writeProject, then
     /// mergeProjects. Each step relies on the dictionaries and order lists left by the step before.
+    /// mergeProjects carries merged change sets over together with their mapChangeSetData entries,
+    /// rebased onto this project's device and filtered by the same rules.
     /// </summary>
     public class ContentXML : MetaFileLoader
     {
@@ -105,16 +107,8 @@
                             if (!checkFileChangeSetList.Contains(changeSetName.Value))
                             {
                                 List<ArrayTunable> filesToEnableArraysArray = new List<ArrayTunable>();
-                                ArrayTunable mapChangeSetData = contentChangeSet["mapChangeSetData"] as ArrayTunable;
                                 filesToEnableArraysArray.Add(contentChangeSet["filesToEnable"] as ArrayTunable);
-                                foreach (StructureTunable mapChangeSet in (mapChangeSetData != null ? mapChangeSetData.OfType<StructureTunable>() : Enumerable.Empty<StructureTunable>()))
-                                {
-                                    ArrayTunable filesToEnable = mapChangeSet["filesToEnable"] as ArrayTunable;
-                                    if (filesToEnable != null)
-                                    {
-                                        filesToEnableArraysArray.Add(filesToEnable);
-                                    }
-                                }
+                                filesToEnableArraysArray.AddRange(getMapFilesToEnableArrays(contentChangeSet["mapChangeSetData"] as ArrayTunable));
 
                                 // Either filesToEnable list may be absent, so null arrays are
                                 // skipped.
@@ -505,6 +499,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the project, then merges the change sets of each content file in contentsToMerge.
+        /// Both the filesToEnable list of a merged set and those of its mapChangeSetData entries
+        /// are rebased onto deviceName and keep only data files of this project not yet enabled.
+        /// </summary>
         public void mergeProjects(contentStar.Project project, List<string> contentsToMerge, List<contentStar.contentTreeNode> filesInProject, string deviceName)
         {
             //Write our current project first
@@ -519,8 +518,6 @@
 
                     ContentXML copyContent = new ContentXML();
                     StructureTunable copyRootSt = null;
-
-                    string basePathSuffix = ":/";
 
                     foreach (string projToMerge in contentsToMerge)
                     {
@@ -539,74 +536,70 @@
                                         StringTunable copyChangeSetName = copyContentChangeSet["changeSetName"] as StringTunable;
                                         ArrayTunable copyFilesToEnable = copyContentChangeSet["filesToEnable"] as ArrayTunable;
                                         ArrayTunable copyChangeSetFiles = null;
+                                        ArrayTunable copyMapChangeSetData = copyContentChangeSet["mapChangeSetData"] as ArrayTunable;
+                                        ArrayTunable localMapChangeSetData = null;
 
                                         foreach (StructureTunable contentChangeSet in contentChangeSetsArray.OfType<StructureTunable>())
                                         {
                                             StringTunable changeSetName = contentChangeSet["changeSetName"] as StringTunable;
                                             
                                             // Change sets are matched by name, ignoring case. The
-                                            // local set's files are unregistered because its list
-                                            // is replaced by the filtered merged list below.
+                                            // local set's files, including those of its
+                                            // mapChangeSetData entries, are unregistered because
+                                            // those lists are replaced by the filtered merged
+                                            // lists below.
                                             if (string.Compare(copyChangeSetName.Value, changeSetName.Value, true) == 0)
                                             {
                                                 //Remove our references to return back to original state for the current project for the time being
                                                 copyChangeSetFiles = contentChangeSet["filesToEnable"] as ArrayTunable;
-                                                for(int i=0; i<copyChangeSetFiles.Length; ++i)
+                                                unregisterFilesToEnable(copyChangeSetFiles);
+
+                                                localMapChangeSetData = contentChangeSet["mapChangeSetData"] as ArrayTunable;
+                                                foreach (ArrayTunable localMapFiles in getMapFilesToEnableArrays(localMapChangeSetData))
                                                 {
-                                                    StringTunable tun = copyChangeSetFiles[i] as StringTunable;
-                                                    if (tun != null)
-                                                    {
-                                                        m_addedFilesToEnable.Remove(Globals.getStringHashCode(tun.Value));
-                                                    }
+                                                    unregisterFilesToEnable(localMapFiles);
                                                 }
                                                 break;
                                             }
                                         }
 
-                                        for (int i = 0; copyFilesToEnable != null && i < copyFilesToEnable.Length; ++i)
+                                        // The set's own list is filtered first, so a file it
+                                        // enables is dropped from its map entries.
+                                        bool keepFiles = filterMergedFilesToEnable(copyFilesToEnable, deviceName);
+                                        bool keepMapData = filterMergedMapChangeSetData(copyMapChangeSetData, deviceName);
+
+                                        // An empty filtered list leaves the matching local list
+                                        // as it is. An unmatched set is inserted as the merged
+                                        // file's own tunable when either its own list or its map
+                                        // entries keep a file.
+                                        if (copyChangeSetFiles != null)
                                         {
-                                            StringTunable tun = copyFilesToEnable[i] as StringTunable;
-                                            if (tun != null)
+                                            if (keepFiles)
                                             {
-                                                string copyFilePath = tun.Value;
-                                                // Everything up to the first ":/" is replaced by
-                                                // deviceName. Example: "other:/data/a.rpf" with
-                                                // deviceName "dev:/" gives "dev:/data/a.rpf".
-                                                int indexBasePath = copyFilePath.IndexOf(basePathSuffix);
-                                                copyFilePath = copyFilePath.Substring(indexBasePath + basePathSuffix.Length);
-                                                copyFilePath = deviceName + copyFilePath;
-                                                int stringHashCode = Globals.getStringHashCode(copyFilePath);
-
-                                                // A merged file is kept only if it is a data file of
-                                                // this project and not yet enabled by any set.
-                                                // Decrementing i keeps the index on the element that
-                                                // moved into the removed slot.
-                                                if (!m_dataFilesData.ContainsKey(stringHashCode) || m_addedFilesToEnable.ContainsKey(stringHashCode))
+                                                copyChangeSetFiles.Items = copyFilesToEnable.Items;
+                                            }
+
+                                            if (keepMapData)
+                                            {
+                                                if (localMapChangeSetData != null)
                                                 {
-                                                    copyFilesToEnable.Remove(tun);
-                                                    --i;
+                                                    localMapChangeSetData.Items = copyMapChangeSetData.Items;
                                                 }
                                                 else
                                                 {
-                                                    tun.Value = copyFilePath;
-                                                    m_addedFilesToEnable.Add(stringHashCode, copyFilePath);
+                                                    // Nothing to merge into, so the kept map files
+                                                    // are released again.
+                                                    foreach (ArrayTunable copyMapFiles in getMapFilesToEnableArrays(copyMapChangeSetData))
+                                                    {
+                                                        unregisterFilesToEnable(copyMapFiles);
+                                                    }
+                                                    OutputWindow.appendOutput("Unable to merge mapChangeSetData of change set " + copyChangeSetName.Value, OutputWindow.MessageType.WARNING);
                                                 }
                                             }
                                         }
-
-                                        // An empty filtered list leaves the change sets as they
-                                        // are. An unmatched set is inserted as the merged file's
-                                        // own tunable.
-                                        if (copyFilesToEnable != null && copyFilesToEnable.Length > 0)
+                                        else if (keepFiles || keepMapData)
                                         {
-                                            if (copyChangeSetFiles != null)
-                                            {
-                                                copyChangeSetFiles.Items = copyFilesToEnable.Items;
-                                            }
-                                            else
-                                            {
-                                                contentChangeSetsArray.Items.Add(copyContentChangeSet);
-                                            }
+                                            contentChangeSetsArray.Items.Add(copyContentChangeSet);
                                         }
                                     }
                                 }
@@ -626,6 +619,111 @@
         }
 
         /// <summary>
+        /// The filesToEnable arrays of every entry in a mapChangeSetData array. A null array gives
+        /// an empty list, and entries without a filesToEnable list are left out.
+        /// </summary>
+        private static List<ArrayTunable> getMapFilesToEnableArrays(ArrayTunable mapChangeSetData)
+        {
+            List<ArrayTunable> filesToEnableArrays = new List<ArrayTunable>();
+            foreach (StructureTunable mapChangeSet in (mapChangeSetData != null ? mapChangeSetData.OfType<StructureTunable>() : Enumerable.Empty<StructureTunable>()))
+            {
+                ArrayTunable filesToEnable = mapChangeSet["filesToEnable"] as ArrayTunable;
+                if (filesToEnable != null)
+                {
+                    filesToEnableArrays.Add(filesToEnable);
+                }
+            }
+            return filesToEnableArrays;
+        }
+
+        /// <summary>
+        /// Removes every file of a filesToEnable list from the enabled files.
+        /// </summary>
+        private void unregisterFilesToEnable(ArrayTunable filesToEnable)
+        {
+            for (int i = 0; i < filesToEnable.Length; ++i)
+            {
+                StringTunable tun = filesToEnable[i] as StringTunable;
+                if (tun != null)
+                {
+                    m_addedFilesToEnable.Remove(Globals.getStringHashCode(tun.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebases each file of a merged filesToEnable list onto deviceName and registers the
+        /// files that are kept. Returns whether any file is left; a null list gives false.
+        /// </summary>
+        private bool filterMergedFilesToEnable(ArrayTunable filesToEnable, string deviceName)
+        {
+            const string basePathSuffix = ":/";
+
+            if (filesToEnable == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < filesToEnable.Length; ++i)
+            {
+                StringTunable tun = filesToEnable[i] as StringTunable;
+                if (tun != null)
+                {
+                    string copyFilePath = tun.Value;
+                    // Everything up to the first ":/" is replaced by
+                    // deviceName. Example: "other:/data/a.rpf" with
+                    // deviceName "dev:/" gives "dev:/data/a.rpf".
+                    int indexBasePath = copyFilePath.IndexOf(basePathSuffix);
+                    copyFilePath = copyFilePath.Substring(indexBasePath + basePathSuffix.Length);
+                    copyFilePath = deviceName + copyFilePath;
+                    int stringHashCode = Globals.getStringHashCode(copyFilePath);
+
+                    // A merged file is kept only if it is a data file of
+                    // this project and not yet enabled by any set.
+                    // Decrementing i keeps the index on the element that
+                    // moved into the removed slot.
+                    if (!m_dataFilesData.ContainsKey(stringHashCode) || m_addedFilesToEnable.ContainsKey(stringHashCode))
+                    {
+                        filesToEnable.Remove(tun);
+                        --i;
+                    }
+                    else
+                    {
+                        tun.Value = copyFilePath;
+                        m_addedFilesToEnable.Add(stringHashCode, copyFilePath);
+                    }
+                }
+            }
+
+            return filesToEnable.Length > 0;
+        }
+
+        /// <summary>
+        /// Filters the filesToEnable list of every entry in a merged mapChangeSetData array like a
+        /// change set's own list. Entries left without files to enable, or without a list at all,
+        /// are dropped. Returns whether any entry is left; a null array gives false.
+        /// </summary>
+        private bool filterMergedMapChangeSetData(ArrayTunable mapChangeSetData, string deviceName)
+        {
+            if (mapChangeSetData == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mapChangeSetData.Length; ++i)
+            {
+                StructureTunable mapChangeSet = mapChangeSetData[i] as StructureTunable;
+                if (mapChangeSet != null && !filterMergedFilesToEnable(mapChangeSet["filesToEnable"] as ArrayTunable, deviceName))
+                {
+                    mapChangeSetData.Remove(mapChangeSet);
+                    --i;
+                }
+            }
+
+            return mapChangeSetData.Length > 0;
+        }
+
+        /// <summary>
         /// Uses find, not create, so this returns null when the root is absent or on any error,
         /// which is logged.
         /// </summary>
@@ -655,7 +753,8 @@
 
         //Prevent us adding duplicate hash-codes to our array
         private Dictionary<int, string> m_dataFilesData;
-        //Prevent us adding duplicate hash-codes to our array
+        //Prevent us adding duplicate hash-codes to our array. Merged files, including those of
+        //mapChangeSetData entries, are registered here too so no file is enabled twice.
         private Dictionary<int, string> m_addedFilesToEnable;
 
         /// <summary>
